The label request model has no way to express a cash-on-delivery shipment. A caller can put the cash-on-delivery service code into the service code list, but the attributes cannot carry the amount or the currency. A label ordered that way is either rejected or useless.

The attributes should be able to describe a cash-on-delivery parcel with an amount and a currency, and they should keep the service code in step with them. A stale amount must never be sent when the service is not requested. Requests that do not use cash on delivery must serialize exactly as they do today.

Today `SwissPostLabelAttributes` carries three things: an integer `Weight`, an optional `FreeText` that is dropped from the JSON when null, and `Przl`, a list of service codes that starts out as an empty `List<string>`. That is all the item attributes can say about a parcel. The generate-label client builds these attributes with an object initializer. It probably adds service codes by pushing strings into `Przl`, which is the only extension point the type offers.

Cash on delivery needs more than a code. The service is identified by the code "BLN" in the service list, but the label service also needs to know how much to collect and in which currency. With the current model, someone who wants such a label can add "BLN" to `Przl` and nothing else. The request then goes out with the service code and no amount. At best the API rejects it; at worst the handling is unpredictable. There is no field in the attributes to hold the value, so this is a real gap in the model and not a matter of a missing convenience.

The smallest complete step is to give the attributes two optional JSON members, "amount" and "currency". `Amount` is a nullable decimal and `Currency` is a string, both marked with `NullValueHandling.Ignore` in the same way as `FreeText`. Using decimal rather than double matters because this is money: 49.90 must go out as 49.90 and not as a binary approximation. Newtonsoft serializes a decimal with its scale, so a value built as 49.90m is written as 49.90.

Setting the properties alone would leave the caller responsible for keeping three things consistent: the amount, the currency, and the presence of "BLN" in `Przl`. That is exactly the kind of mistake the gap invites. So I also want one method, `SetCashOnDelivery(decimal amount, string currency = "CHF")`, that does all three at once. It rejects an amount of zero or less with an `ArgumentOutOfRangeException`. It rounds to two decimals with `MidpointRounding.AwayFromZero`, which is how a price is normally rounded rather than banker's rounding. It rejects the case where rounding turns a tiny positive amount into zero. It normalizes the currency to trimmed upper case and requires three characters. It adds "BLN" to `Przl` only if the code is not already there. A matching `ClearCashOnDelivery()` nulls both values and removes every "BLN" entry.

I considered a separate nested cash-on-delivery object, but the label API expects these values flat inside the attributes, next to `weight` and `przl`. A nested object would change the wire shape. Modelling the service as a bool flag that is turned into "BLN" at serialization time would also hide the code from anyone who inspects or edits `Przl` directly. Deriving the state from the list, and offering methods that edit the list, keeps `Przl` as the single source of truth.

The derived state is exposed as `IsCashOnDelivery`, a read-only property marked `[JsonIgnore]` so it never appears in the request. It is true when any `Przl` entry equals "BLN" after trimming, compared case-insensitively. Case-insensitive matching is deliberate: a caller that wrote "bln" by hand should still be recognised, and `ClearCashOnDelivery` should remove it as well.

A stale amount must not leak. If someone calls `SetCashOnDelivery` and later removes "BLN" from `Przl` by hand, `Amount` still holds a value. If that were serialized, the request would carry an amount with no service to attach it to. Newtonsoft's `ShouldSerializeAmount` and `ShouldSerializeCurrency` conventions solve this without a custom converter. Both return `IsCashOnDelivery`, so the two members are written only when the service is actually requested. This also guarantees that every request which does not ask for cash on delivery serializes byte for byte as it does now: no "amount" and no "currency" keys, with `weight`, `freeText` and `przl` unchanged.

For the reverse inconsistency, where "BLN" is present but no usable amount is set, I want a check the client can run before it calls the API: `GetCashOnDeliveryProblem()`. It returns null when cash on delivery is not requested or is complete. Otherwise it returns a short text saying that an amount greater than zero, or a currency, is missing. Returning a message instead of throwing fits how the client probably surfaces validation problems as text, much as `SwissPostMessage.GetText` produces text for API errors.

`Przl` has a public setter and is typed as `IList<string>`, so there are edge cases to cover. A caller may set it to null, in which case `IsCashOnDelivery` must return false rather than throw. A caller may also assign an array, and an array's `Add` and `RemoveAt` throw `NotSupportedException`. A small private helper replaces a null or read-only list with a fresh `List<string>` that copies the existing entries before any change. Null entries inside the list are tolerated by comparing `entry?.Trim()`.

Here is an example. Take attributes with `Weight = 1200` and `Przl = ["PRI"]`. Today they serialize as weight 1200 and przl ["PRI"], and there is no way to add a collection amount. After calling `SetCashOnDelivery(49.955m, "chf")`, the attributes hold `Amount = 49.96`, `Currency = "CHF"` and `Przl = ["PRI", "BLN"]`, and the JSON gains "amount": 49.96 and "currency": "CHF". Calling `ClearCashOnDelivery()` afterwards brings the JSON back to exactly weight 1200 and przl ["PRI"].

A second example covers the mixed case. Suppose a caller today adds "BLN" by hand and sets nothing else. The payload stays the same as now, because `Amount` is null and is ignored. The difference is that `GetCashOnDeliveryProblem()` now reports the missing amount before the request is sent. `SetCashOnDelivery(0.004m)` throws, because the rounded value is 0.00. `SetCashOnDelivery(10m, "EURO")` throws `ArgumentException` on the currency length. A blank currency falls back to "CHF".

Nothing else in the file needs to change. The response models do not echo the attributes. The request, item and customer classes keep their shape, and every existing property name and default stays as it is. The object initializer in the label generation path still compiles, because the new members are all optional. No import is needed: `Math`, `MidpointRounding`, `StringComparison` and the exceptions come from `System`, and `List<T>` is already used in this class.

Tests should pin down several cases. The default attributes serialize without "amount" and "currency". `SetCashOnDelivery` rounds half away from zero, upper-cases the currency and adds "BLN" only once, even when it is called twice or when "bln" is already present. A stale `Amount` is not serialized once "BLN" is gone. `ClearCashOnDelivery` removes every casing of the code and leaves the other codes in order. An array-backed `Przl` is converted rather than throwing. `GetCashOnDeliveryProblem` reports a missing amount and a missing currency separately.

@@ -80,14 +80,115 @@
 
 public class SwissPostLabelAttributes
 {
+    public const string CashOnDeliveryPrzl = "BLN";
+
+    public const string DefaultCashOnDeliveryCurrency = "CHF";
+
+    public const int CashOnDeliveryDecimals = 2;
+
     [JsonProperty("weight")]
     public int Weight { get; set; }
 
     [JsonProperty("freeText", NullValueHandling = NullValueHandling.Ignore)]
     public string FreeText { get; set; }
 
+    [JsonProperty("amount", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal? Amount { get; set; }
+
+    [JsonProperty("currency", NullValueHandling = NullValueHandling.Ignore)]
+    public string Currency { get; set; }
+
     [JsonProperty("przl")]
     public IList<string> Przl { get; set; } = new List<string>();
+
+    [JsonIgnore]
+    public bool IsCashOnDelivery => HasPrzl(CashOnDeliveryPrzl);
+
+    public void SetCashOnDelivery(decimal amount, string currency = DefaultCashOnDeliveryCurrency)
+    {
+        if (amount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The cash on delivery amount must be greater than zero.");
+
+        var rounded = Math.Round(amount, CashOnDeliveryDecimals, MidpointRounding.AwayFromZero);
+        if (rounded <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "The cash on delivery amount must be at least 0.01.");
+
+        Amount = rounded;
+        Currency = NormalizeCurrency(currency);
+
+        if (!HasPrzl(CashOnDeliveryPrzl))
+            GetEditablePrzl().Add(CashOnDeliveryPrzl);
+    }
+
+    public void ClearCashOnDelivery()
+    {
+        Amount = null;
+        Currency = null;
+
+        if (!HasPrzl(CashOnDeliveryPrzl))
+            return;
+
+        var przl = GetEditablePrzl();
+        for (var i = przl.Count - 1; i >= 0; i--)
+        {
+            if (string.Equals(przl[i]?.Trim(), CashOnDeliveryPrzl, StringComparison.OrdinalIgnoreCase))
+                przl.RemoveAt(i);
+        }
+    }
+
+    public string GetCashOnDeliveryProblem()
+    {
+        if (!IsCashOnDelivery)
+            return null;
+
+        if (!Amount.HasValue || Amount.Value <= 0)
+            return "Cash on delivery (BLN) requires an amount greater than zero.";
+
+        if (string.IsNullOrWhiteSpace(Currency))
+            return "Cash on delivery (BLN) requires a currency.";
+
+        return null;
+    }
+
+    public bool ShouldSerializeAmount() => IsCashOnDelivery;
+
+    public bool ShouldSerializeCurrency() => IsCashOnDelivery;
+
+    private bool HasPrzl(string code)
+    {
+        if (Przl is null)
+            return false;
+
+        foreach (var entry in Przl)
+        {
+            if (string.Equals(entry?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    private IList<string> GetEditablePrzl()
+    {
+        if (Przl is null)
+            Przl = new List<string>();
+        else if (Przl.IsReadOnly)
+            Przl = new List<string>(Przl);
+
+        return Przl;
+    }
+
+    private static string NormalizeCurrency(string currency)
+    {
+        var value = string.IsNullOrWhiteSpace(currency)
+            ? DefaultCashOnDeliveryCurrency
+            : currency.Trim().ToUpperInvariant();
+
+        if (value.Length != 3)
+            throw new ArgumentException("The cash on delivery currency must be a three-letter currency code.", nameof(currency));
+
+        return value;
+    }
 }
 
 public class SwissPostLabelCommunication
